Confetti and the floating jump count only appear at the scores designers have typed into the milestone list. A player who gets past the highest listed score sees no further celebration, however long the round goes on, and the best rounds end up feeling the flattest. Designers should be able to set an interval, so that once the highest listed score is passed the same celebration repeats every that many points, counted from that score. The list itself must behave as it does today. With no interval set, nothing changes for existing scenes.

HandleFullRevolution increments the score while the player is alive, then compares the new score for equality with every entry of m_confetisAt. A match shows a floating text with the entry and the localized "Jumps" word, then broadcasts Player_PS_Confetis. The list is the only source of milestones, so the celebrations end at its highest entry. Each further revolution runs the loop, finds no match and does nothing visible.

That gap comes from the shape of the data. A fixed array can describe the early part of a round well, where the gaps between milestones can be uneven, but a round has no upper score that I can see in this handler. Designers could add more entries, but that only moves the silent point further out and makes the list tedious to maintain. What is missing is a rule for the open-ended part, so I want one integer next to the array that says how often to celebrate after the list runs out.

I count the repeats from the highest listed score and not from zero. Plain multiples of the interval would be simpler, but they could land awkwardly close to the last listed entry: with a list ending at 50 and an interval of 20, the next celebration would come at 60, only ten points later. Counting from 50 gives 70, 90 and 110, so the number a designer enters is the real spacing. With an empty list the starting point is 0, and the rule becomes plain multiples, which is what one would expect there.

Take a list of 10, 25 and 50 with an interval of 25. At a score of 75 the present loop compares 75 with each of the three entries, finds no match and shows nothing. Under the new rule the highest entry is 50, the difference is 25, the remainder is 0, and the player sees "75 Jumps" in English together with the confetti. At 60 the difference is 10 and the remainder is 10, so nothing appears, as today.

The boundary at the last entry needs care. At exactly 50 the difference is 0, which divides evenly by any interval, so a bare remainder test would fire the effect a second time on top of the listed match. Requiring the score to be strictly greater than the highest entry prevents that. The same condition keeps the repeat quiet between listed entries, so an interval of 10 does not add a celebration at 40 when the list still has 50 to come.

I find the highest entry inside the loop that already visits the whole array. Taking the last element would be shorter, but nothing requires the entries to be sorted, and the equality check never cared about order. Working it out when the round starts and storing it would save a few comparisons per revolution, at the price of a second field to keep in step with the array. One comparison per entry per revolution is negligible. It also means a round that begins with a score already above zero, which probably happens when a kept score is restored, needs nothing extra, because the rule depends only on the current score and not on a counter of past celebrations.

The interval defaults to 0, and zero or any negative value switches the repeat off. That guard also protects the remainder from a division by zero. The default matters because GameplayState is added to a GameObject by scene setup and then fetched by the controller with GetComponent, so neither passes it any configuration. Those callers keep compiling, and a component whose interval nobody has set behaves as it does now.

Both kinds of milestone should look the same, so the text and the broadcast move into one small method that takes the score to display. The order stays text first, then broadcast, and the format string stays as it is. For a listed match I pass the entry, as now. A value listed twice still fires twice, since the loop still visits every entry and calls the method for each match; the comment on the handler says so, and I extend it to cover the repeat.

I read the score once after the increment and use it for all comparisons. It is compared with int entries today and is probably an int itself. One limit remains: if IncrementScore can ever add more than one point, a score could step over a milestone. That is already true of the listed values, and I expect the increment to be one, though this is worth checking in the player code. I leave that rule alone, since changing it would alter when the listed milestones fire.

A test should raise FullRevolution on a living player and count the confetti broadcasts. With 10, 25 and 50 and an interval of 25, scoring from 0 to 100 should give five: at 10, 25, 50, 75 and 100. The same run with an interval of 0 should give three. An unsorted list should give the same results as a sorted one, an empty list with an interval of 25 should fire at 25 and 50, and a dead player should trigger nothing.

@@ -6,6 +6,8 @@
  * rope, requests one screenshot and, after _timeToChangeScreen seconds, hands game over to the
  * controller. Exit reports the score to game services, analytics and a leaderboard, saves player
  * data, and undoes the subscriptions made in Enter.
+ * While the player is alive, each full revolution scores. Milestone scores trigger confetti: first
+ * the listed ones and then, if an interval is set, one every that many points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
 	/// </summary>
 	[SerializeField]
 	private int[] m_confetisAt;
+
+	/// <summary>
+	/// Once the score is past the highest entry of m_confetisAt, the same effect repeats every
+	/// this many points, counted from that entry. Zero or less turns the repetition off.
+	/// </summary>
+	[SerializeField]
+	private int m_confetisRepeatEvery = 0;
 
 	[SerializeField]
 	private UIPowerupSlider m_powerupSlider;
@@ -263,6 +272,16 @@
 		m_powerupSlider.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the floating text for the given milestone score and fires the confetti.
+	/// </summary>
+	void ShowConfetis(int milestone)
+	{
+		string txtJumps = LanguageManager.Instance.GetTextValue("Jumps");
+		_owner.UI.FX_ShowText(m_playerManager.transform.position, Vector3.up, string.Format("{0} {1}", milestone, txtJumps));
+		MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Player_PS_Confetis);
+	}
+
 	void OnScoreSubmitComplete(bool _success, string _error)
 	{
 		if(_success == false)
@@ -277,25 +296,49 @@
 
 	/// <summary>
 	/// Scores only while the player is alive. The loop checks every entry, so a value listed twice
-	/// in m_confetisAt fires the effect twice.
+	/// in m_confetisAt fires the effect twice. Past the highest entry, m_confetisRepeatEvery
+	/// decides whether the effect goes on.
 	/// </summary>
 	void HandleFullRevolution(object sender, RevolutionsEventArg e)
 	{
 		if(m_playerManager.IsAlive())
 		{
 			m_playerManager.IncrementScore();
+
+            int score = m_playerManager.GetPlayerData().Score;
+            // The entries may be in any order, so the highest one is searched for along the way.
+            int highestListed = 0;
 
             for (int i = 0; i < m_confetisAt.Length; i++)
             {
-                if(m_playerManager.GetPlayerData().Score == m_confetisAt[i])
+                if(score == m_confetisAt[i])
                 {
-                    string txtJumps = LanguageManager.Instance.GetTextValue("Jumps");
-                    _owner.UI.FX_ShowText(m_playerManager.transform.position, Vector3.up, string.Format("{0} {1}", m_confetisAt[i], txtJumps));
-                    MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Player_PS_Confetis);
+                    ShowConfetis(m_confetisAt[i]);
                 }
+
+                if(m_confetisAt[i] > highestListed)
+                {
+                    highestListed = m_confetisAt[i];
+                }
+            }
+
+            if(IsRepeatedMilestone(score, highestListed))
+            {
+                ShowConfetis(score);
             }
         }
     }
 
+	/// <summary>
+	/// The highest listed score itself does not count, because the list already celebrates it.
+	/// </summary>
+	bool IsRepeatedMilestone(int score, int highestListed)
+	{
+		if(m_confetisRepeatEvery <= 0 || score <= highestListed)
+			return false;
+
+		return (score - highestListed) % m_confetisRepeatEvery == 0;
+	}
+
 
 }
